When the selected text starts or ends with a line or paragraph break, animating it swallows that break, so the neighbouring line runs into the placeholder. Breaks at either end should stay in the shape, and a selection of only breaks should do nothing.

Today start and length come straight from the selected range, so whatever the user swept up counts as text to animate. Selecting a whole paragraph usually takes its closing paragraph mark along. Later, range.Replace swaps all of range.Text for s, which is one string-table entry repeated and probably holds no break, so the mark disappears and the following line joins the placeholder. A break swept up at the front does the same to the line above.

I want to narrow the selection before start and length are read, because everything measured from them then agrees. Putting the break back after the replacement is the alternative, but by then it has already been counted in length and lengthLeft, and the loop after the replacement appends to range.Text, so a restored break would have to be kept clear of that. The range itself has to be narrowed too, not just the two numbers, so that its Text and its length still match. The text frame is taken from the range beforehand, so it is at hand to fetch the shorter range.

Take a shape holding "One\rTwo\rThree". With "Two\r" selected, the present lines give start 5 and length 4; the new ones give 5 and 3, and the second break survives. With "\rTwo" selected, start 4 and length 4 become 5 and 3. Selecting plain "Two" gives 5 and 3 both ways, and the range is not fetched again.

A selection made only of breaks has nothing to reveal, so the method returns before touching the slide; an empty text ends the same way. I count carriage return, line feed and vertical tab as breaks, since PowerPoint uses the last for a soft line break. Spaces stay part of the selection, and breaks between selected lines are still replaced as now. Tests should pin down a break at the front, at the back and at both ends, the breaks-only case, and an inner break that leaves start and length alone.

@@ -49,6 +49,21 @@
                 var tframe = range.Parent as PowerPoint.TextFrame;
                 var shape = tframe.Parent as PowerPoint.Shape;
 
+                // Line and paragraph breaks at either end of the selection are left out of it, so
+                // they stay in the shape. A selection of nothing but breaks is ignored.
+                var breaks = new[] { '\r', '\n', '\v' };
+                var selected = range.Text;
+                var lead = selected.Length - selected.TrimStart(breaks).Length;
+                var kept = selected.Trim(breaks).Length;
+                if (kept == 0)
+                {
+                    return;
+                }
+                if (kept < selected.Length)
+                {
+                    range = tframe.TextRange.Characters(range.Start + lead, kept);
+                }
+
                 int start = range.Start;
                 int length = range.Length;
 
@@ -203,6 +218,8 @@
                     s += Resources3.StringTable.GetString2(55944);
                 }
 
+                // range holds no break at its ends, so the lines before and after the placeholder
+                // stay separate from it.
                 range.Replace(range.Text, s, 0, Office.MsoTriState.msoFalse);
                 // Characters are appended until the placeholder is at least as wide as w, so the
                 // overlays fit the gap left in the original text.
